A DecisionTable that arrives through DataContractSerializer without one of its four parts (conditions, table data, process data or variables) cannot be converted to the core model: ConvertToCoreModel fails with NullReferenceException. A table built in code has empty defaults for these parts. A deserialized table should have the same defaults for any part that is absent or nil, so that partial payloads convert normally.

The constructor gives DecisionTableConditions, ProcessData, Variables and DecisionTableData an empty instance each, but DataContractSerializer does not run constructors. A table read from a payload therefore has only the parts that the payload carried, and the rest are null. ConvertToCoreModel dereferences all four without a check, and its own comment admits that a deserialized table lacking any of them fails there. The cause is not the conversion itself: the defaults that the class promises exist on only one of the two ways an instance comes into being.

I want to fix that where the instance is created. Null checks inside ConvertToCoreModel would cure this one symptom, but the properties would still be null for any other code that reads them after deserialization. Instead, I move the defaults into one private method, which the constructor calls and which a callback marked OnDeserialized calls as well. With a single list of defaults, the two paths cannot drift apart.

The choice between OnDeserializing and OnDeserialized matters. A callback that runs before the members are read would cover an absent element, but an element sent as nil would then overwrite the default with null. Running afterwards covers both cases, provided that the method assigns only where the property is still null. It must not replace a part that the payload did supply, hence the null-coalescing assignments. In the constructor every property starts as null, so code-built instances get the same four empty objects as today.

Take a payload that has the other three parts but no DecisionTableConditions element. At present the property is null, and the call to ConvertCollectionToCoreModel on it throws NullReferenceException. With the callback, the property is an empty DecisionTableConditionCollection, so that call has no conditions to copy and the conversion goes on. If ProcessData arrives as nil, it is null today and fails in the same method; afterwards it is a new ProcessData, just as in a table made with the constructor. DigitalAssistantRule calls ConvertToCoreModel on its DecisionTable directly, so a rule with a partial table probably fails in the same way today and benefits too.

There are two visible consequences. Code that reads a deserialized table sees an empty object where it used to see null, and serializing that table again writes an empty part instead of a nil one. I still have to check that nothing relies on null to mean "not sent". A caller who explicitly sets a property to null after construction still gets the exception from ConvertToCoreModel, so the comment there has to say that instead of blaming deserialization. Tests should deserialize a table with each part absent in turn, and one with a part sent as nil, and assert that the property is not null and that the conversion succeeds. A further test should confirm that the parts a payload does supply keep their content.

@@ -16,12 +16,30 @@
         /// </summary>
         public DecisionTable()
         {
-            // DataContractSerializer skips this constructor, so these defaults apply only to
-            // instances built in code.
-            DecisionTableConditions = new DecisionTableConditionCollection();
-            ProcessData = new ProcessData();
-            Variables = new Variables.VariableCollection();
-            DecisionTableData = new DecisionTableData();
+            SetMissingMembersToDefaults();
+        }
+
+        /// <summary>
+        /// Gives a deserialized instance the same defaults as one built in code.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // DataContractSerializer skips the constructor, so a member whose element was absent
+            // or nil is still null at this point.
+            SetMissingMembersToDefaults();
+        }
+
+        /// <summary>
+        /// Sets each member that is null to an empty instance and keeps the others.
+        /// </summary>
+        private void SetMissingMembersToDefaults()
+        {
+            DecisionTableConditions = DecisionTableConditions ?? new DecisionTableConditionCollection();
+            ProcessData = ProcessData ?? new ProcessData();
+            Variables = Variables ?? new Variables.VariableCollection();
+            DecisionTableData = DecisionTableData ?? new DecisionTableData();
         }
 
         /// <summary>
@@ -64,9 +82,9 @@
         /// <returns>The converted core model.</returns>
         public DalsaTix.Core.Model.BusinessRules.DecisionTable ConvertToCoreModel()
         {
-            // All four members are dereferenced with no null check, so each must be set before
-            // conversion. A deserialized table that lacks any of them fails here with
-            // NullReferenceException.
+            // All four members are dereferenced with no null check. Construction and
+            // deserialization both fill them in, so this fails with NullReferenceException only
+            // if a caller has set one of them to null.
             var coreModelObject = new DalsaTix.Core.Model.BusinessRules.DecisionTable();
             DecisionTableConditions.ConvertCollectionToCoreModel(coreModelObject.DecisionTableConditions);
             // The data and process objects are replaced with fresh core objects, while conditions
